IP rotator statistics go wrong when a receiver of them fails. If sending the session-end event throws, the session is never closed: its errors are sent again on the next VPN state or end up in a later session's report. When one listener to the error count throws, the listeners after it hear nothing. A failed send should be given up and the session still closed. Every listener should be told about each error, with that error's own count. Failures must still reach the caller; if several listeners fail, the first failure is the one passed on.

The end of a VPN session is handled in one stretch of `HandleAsync`: if the rotator was on, it calls `TriggerVpnStateEvent`, then clears `_wasIpRotatorEnabledDuringVpnSession`, sets `_ipRotatorErrorCount` to 0, and finally records `_isLastStateConnected = isConnected`. All the bookkeeping comes after the one call that can fail. If that call throws, none of it runs, and the object still believes it is in a connected session with the old errors.

Take a session with the rotator on and 3 errors, where the send throws on disconnect. Today the flag stays true, the count stays 3 and `_isLastStateConnected` stays true. A second non-connected state enters the same branch and sends 3 again. If the VPN reconnects first, this time with the rotator off and no errors, that session's end sends an event with count 3, although the rotator was never on in it. With the new order the count is 0 and both flags are false by the time the exception leaves, so the next non-connected state does nothing and the rotator-off session sends nothing.

The old behaviour does have one accidental benefit: a send that fails once may succeed on the next non-connected state. I don't want to keep that. It only works if another such state happens to arrive before a reconnect, and if the controller threw after already passing the event on, it produces a duplicate. The header comment also promises that the count and flag are reset at the transition whether or not an event was sent. One missing statistic is better than one charged to the wrong session, so I close the session first and accept the loss, and I make the header say so.

A `try`/`finally` around the send would also guarantee the reset, but it would still clear the count after the send. An increment arriving from another thread while the event goes out would be wiped without being reported. Taking the count with `Interlocked.Exchange` before sending avoids that: whatever is in the returned number belongs to this report, and anything later stays for the next one. It also pairs naturally with the `Interlocked.Increment` that is already used for counting.

For the connection flag, I set it to true in the connected branch and to false while closing the session, instead of assigning it once at the bottom. The remaining case, a non-connected state following another non-connected state, needs no assignment because the flag is already false. The transition therefore still acts once, and now it does so even when the send throws.

The second weak spot is `IncrementIpRotatorErrorCount`. A plain multicast `Invoke` stops at the first handler that throws. With two subscribers and the count going from 2 to 3, a throwing first subscriber means the second never learns about 3. In addition, the argument is a fresh read of the field, so two concurrent increments can both announce the higher number, or announce 0 if a session closes in between. Using the value returned by `Interlocked.Increment` gives each notification its own count. Calling the handlers one by one from the invocation list lets the second subscriber receive 3 as well.

I don't want to swallow the handler's exception, because that would hide a fault that surfaces today. After all handlers have run, the first failure is rethrown through `ExceptionDispatchInfo`, which keeps its type and stack trace, so a caller catching a particular exception still catches it. An `AggregateException` would carry every failure but would change the type callers see. The price is that second and later failures are dropped; those handlers do not even run today after the first throw, so nothing currently reported goes missing. With no subscribers the method just returns, as the null-conditional call does now.

Tests should use an analytics controller that throws once. They should check that the exception still comes out of `HandleAsync`, that a following non-connected state triggers no second send, and that the next rotator-on session reports only its own errors. A further test should subscribe a throwing handler ahead of a recording one, increment once, and check that the recorder got 1 and the caller got the original exception.

@@ -3,13 +3,15 @@
  * A session counts if the rotator was on when the VPN connected or was turned on while it was
  * connected. On the first non-connected state after Connected, such a session sends a
  * "RotatingIpErrors" event with the last location's type and the error count. The count and the
- * session flag are reset at that point, whether or not an event was sent.
+ * session flag are reset at that point, whether or not an event is sent. The reset comes before the
+ * send, so an event that fails to send is given up and does not leak into a later report.
  */
 using Caliburn.Micro;
 using Calvelix.Utilities;
 using System.Threading;
 using System.Threading.Tasks;
 using System;
+using System.Runtime.ExceptionServices;
 using Calvelix.Domain.Analytics;
 using Calvelix.Domain.Analytics.EventsParameters.VpnEvents;
 using Calvelix.Domain.IpRotator;
@@ -71,6 +73,8 @@
 
             if (isConnected)
             {
+                _isLastStateConnected = true;
+
                 if (_isIpRotatorEnabled)
                 {
                     _wasIpRotatorEnabledDuringVpnSession = true;
@@ -82,19 +86,21 @@
             {
                 if (_isLastStateConnected)
                 {
+                    // Close the session before sending: if the send throws, the next state must
+                    // not report this session again or add its errors to another one.
+                    var wasIpRotatorEnabled = _wasIpRotatorEnabledDuringVpnSession;
+                    var errorCount = Interlocked.Exchange(ref _ipRotatorErrorCount, 0);
+                    _wasIpRotatorEnabledDuringVpnSession = false;
+                    _isLastStateConnected = false;
+
                     // Example: connect with the rotator off, turn it on, record 3 errors, then
                     // disconnect; one event is sent with count 3 and the count returns to 0.
-                    if (_wasIpRotatorEnabledDuringVpnSession)
+                    if (wasIpRotatorEnabled)
                     {
-                        _analyticsController.TriggerVpnStateEvent("RotatingIpErrors", MapLocationType(_lastLocation), _ipRotatorErrorCount);
+                        _analyticsController.TriggerVpnStateEvent("RotatingIpErrors", MapLocationType(_lastLocation), errorCount);
                     }
-
-                    _wasIpRotatorEnabledDuringVpnSession = false;
-                    _ipRotatorErrorCount = 0;
                 }
             }
-
-            _isLastStateConnected = isConnected;
             
             return Task.CompletedTask;
         }
@@ -102,8 +108,35 @@
         public void IncrementIpRotatorErrorCount()
         {
             // Interlocked keeps concurrent increments from being lost.
-            Interlocked.Increment(ref _ipRotatorErrorCount);
-            ErrorCountChanged?.Invoke(_ipRotatorErrorCount);
+            var errorCount = Interlocked.Increment(ref _ipRotatorErrorCount);
+            NotifyErrorCountChanged(errorCount);
+        }
+
+        /// <summary>
+        /// Calls every subscriber even if some of them throw, then rethrows the first failure.
+        /// </summary>
+        private void NotifyErrorCountChanged(int errorCount)
+        {
+            var handlers = ErrorCountChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action<int> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(errorCount);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            firstFailure?.Throw();
         }
         
         /// <summary>
